When a resource list fails, the error does not say what failed. An unavailable asset bundle or a GetResource call before Init ends in a bare null reference. A missing prefab gives no index or path, and GetPrefab returns null silently. Duplicate or unknown resourceIDs are equally hard to trace, and a failed Init leaves a partial lookup that later Init calls accept. Each failure should identify the list, the entry or ID, and the bundle where relevant. GetPrefab should still return null but report an error, and a failed Init should fail again when repeated.

The loading code assumes that every source delivers. In GetInstance and GetPrefab the bundle branch assigns whatever AssetBundlesManager.Instance.GetAssetBundle returns to m_loadedAssetBundle and calls LoadAsset on it straight away. LoadAsync does the same with LoadAssetAsync. If the manager has no bundle for m_assetBundleName, it probably returns null, and all three methods then die with a NullReferenceException. That exception mentions neither the bundle name nor the entry being loaded, although both are at hand.

The second gap is a prefab that does not load. A wrong resourcePath or an asset of another type leaves loadedResource null. GetInstance passes that null to GameObject.Instantiate, and Unity complains with its own argument error, which knows nothing about our index or path. GetPrefab is quieter still, because it simply returns the null. ARPoolsManager and REPoolsManager hand GetPrefab(i) directly to a TPoolableComponentPool constructor, so the failure probably surfaces inside the pool, well away from the entry that caused it.

The third gap is the ID lookup. Init relies on Dictionary.Add to reject a duplicate resourceID, which it does, but without saying which two entries collide. Worse, m_idToIdxDictionnary is assigned before the loop starts. When Add throws midway, the field already holds a partly filled dictionary, so the null test at the top of Init treats the list as initialised and a second call returns without complaint.

GetResource then reads from that dictionary. Before Init it is a null reference. For an unknown ID it is a KeyNotFoundException, whose text may or may not include the key depending on the runtime. After a failed Init, entries before the duplicate resolve and the others look unknown, which sends anyone debugging it in the wrong direction. All of these are configuration mistakes, and the remedy is to state which configuration value is wrong.

For the bundle I want a single private method, EnsureAssetBundle, that fetches when the field is null and then tests the result. The three loaders already repeat the same fetch, and adding the same check and message to each copy would invite them to drift apart. It throws InvalidOperationException, since the argument itself is fine and the list is just not in a state to load. The field stays null after a failure, so a later call asks the manager again, as it does at present.

For a missing prefab the two public methods need different treatment. GetInstance cannot return anything useful and already ends in an exception, so I throw before Instantiate is reached. I keep ArgumentException there, because as far as I know that is the type Unity raises for a null original, and any handler written for it should continue to work. Only the text gets better.

GetPrefab has a quieter contract: today a null comes back and the caller carries on. Throwing there would be simpler to explain, but it could stop a whole pool setup over one entry whose path is left blank on purpose, and I would have to check every list to rule that out. So I report with Debug.LogError and still return the null. The report sits after the loading block and repeats on each call that finds nothing, which matches the fact that each such call tries the load again.

The message for a missing prefab names the concrete list class through GetType().Name, the index, the path, and the place the list loads from. I word it as what the list loads from and avoid claiming where the search took place, because a finished m_resourceRequest can also supply an asset that is not a GameObject. The as cast then yields null without either synchronous branch running. The wording stays true in that case too.

Take a list set to load from Resources with entry 3 pointing at Props/Rock, where no such prefab exists. At present GetInstance(3) fails inside Instantiate with no mention of 3 or Props/Rock, and GetPrefab(3) returns null with nothing logged by this class. With the new code GetInstance(3) throws an ArgumentException ending in "no GameObject could be loaded for resource 3 ('Props/Rock'), the list loads from Resources." GetPrefab(3) logs the same sentence and returns null. If the list uses a bundle called props that is unavailable, both throw instead, saying asset bundle 'props' is not available.

In Init I build into a local dictionary and assign the field only after the loop completes. Resetting the field in a catch block would achieve the same state, but the local version has no window in which the partial table is reachable. The loop looks up each resourceID before adding it, because the earlier index is exactly what the message needs and Dictionary.Add does not offer it. The exception remains an ArgumentException, the type Add raises for a duplicate key.

Suppose the entries carry the IDs 7, 9, 7. Today the first Init throws on index 2 with the field already holding 7 and 9. A second Init does nothing, and GetResource(9) answers as though all were well. With the new code the first Init throws "resourceID 7 is used by both entry 0 and entry 2", a second Init throws the same again, and GetResource(9) says that Init has to run first. That is stricter for a program that swallows the first exception, but a lookup that depends on where the duplicate happens to sit is not something to preserve.

GetResource gets two separate checks, since the two mistakes have different cures. A null dictionary means Init has not completed and gives an InvalidOperationException carrying the requested ID. A missing key remains a KeyNotFoundException, so a caller that catches it for an unknown ID is unaffected, and the text now adds the ID and the number of entries. Successful lookups return the same entry as before and cost one dictionary access, as now.

An out-of-range index is a case I leave alone. The array access raises its own exception, and that is a different kind of mistake from a bad path or bundle. In LoadAsync the order also holds up: with an unavailable bundle and a bad index, the array access inside the description raises the index error first, much as evaluating the LoadAssetAsync argument does today. The signatures of the public methods stay as they are, so no call site needs touching.

Tests should pin down that an unavailable bundle gives an InvalidOperationException containing the bundle name, index and path from all three loaders, that GetInstance throws for a missing prefab, and that GetPrefab returns null with one logged error per call. For the lookup, the 7, 9, 7 case should check both indexes in the message and that a repeated Init fails again. Another should correct the duplicate after a failure and confirm that Init then succeeds, and a last pair should cover GetResource before Init and with an unknown ID.

@@ -44,12 +44,7 @@
             }
             else if (m_useAssetBundle)
             {
-                if (m_loadedAssetBundle == null)
-                {
-                    // The bundle is requested from AssetBundlesManager only once and then reused
-                    // for every entry in this list.
-                    m_loadedAssetBundle = AssetBundlesManager.Instance.GetAssetBundle(m_assetBundleName);
-                }
+                EnsureAssetBundle(resourceIdx);
 
                 m_resourcesInfo[resourceIdx].loadedResource = m_loadedAssetBundle.LoadAsset<GameObject>(m_resourcesInfo[resourceIdx].resourcePath);
             }
@@ -61,6 +56,12 @@
             m_resourcesInfo[resourceIdx].m_resourceRequest = null;
         }
 
+        // Instantiate would also reject a null prefab, but without naming the entry at fault.
+        if (m_resourcesInfo[resourceIdx].loadedResource == null)
+        {
+            throw new System.ArgumentException(DescribeMissingPrefab(resourceIdx));
+        }
+
         // Returns a new copy on every call, built from the cached prefab.
         return GameObject.Instantiate(m_resourcesInfo[resourceIdx].loadedResource);
     }
@@ -84,10 +85,7 @@
             }
             else if (m_useAssetBundle)
             {
-                if (m_loadedAssetBundle == null)
-                {
-                    m_loadedAssetBundle = AssetBundlesManager.Instance.GetAssetBundle(m_assetBundleName);
-                }
+                EnsureAssetBundle(resourceIdx);
 
                 m_resourcesInfo[resourceIdx].loadedResource = m_loadedAssetBundle.LoadAsset<GameObject>(m_resourcesInfo[resourceIdx].resourcePath);
             }
@@ -97,6 +95,13 @@
             }
             m_resourcesInfo[resourceIdx].m_resourceRequest = null;
         }
+
+        // Callers still receive null for a missing prefab, but the entry at fault is reported here.
+        if (m_resourcesInfo[resourceIdx].loadedResource == null)
+        {
+            Debug.LogError(DescribeMissingPrefab(resourceIdx));
+        }
+
         return m_resourcesInfo[resourceIdx].loadedResource;
     }
 
@@ -106,12 +111,41 @@
     /// </summary>
     public void LoadAsync(int resourceIdx)
     {
+        EnsureAssetBundle(resourceIdx);
+
+        m_loadedAssetBundle.LoadAssetAsync(m_resourcesInfo[resourceIdx].resourcePath);
+    }
+
+    /// <summary>
+    /// Makes sure m_loadedAssetBundle is set, or throws an error naming the bundle and the entry
+    /// that needed it.
+    /// </summary>
+    private void EnsureAssetBundle(int resourceIdx)
+    {
         if (m_loadedAssetBundle == null)
         {
+            // The bundle is requested from AssetBundlesManager only once and then reused for
+            // every entry in this list. After a failure the next call asks for it again.
             m_loadedAssetBundle = AssetBundlesManager.Instance.GetAssetBundle(m_assetBundleName);
         }
 
-        m_loadedAssetBundle.LoadAssetAsync(m_resourcesInfo[resourceIdx].resourcePath);
+        if (m_loadedAssetBundle == null)
+        {
+            throw new System.InvalidOperationException(GetType().Name + ": asset bundle '" + m_assetBundleName
+                + "' is not available, cannot load " + DescribeResource(resourceIdx) + ".");
+        }
+    }
+
+    private string DescribeResource(int resourceIdx)
+    {
+        return "resource " + resourceIdx + " ('" + m_resourcesInfo[resourceIdx].resourcePath + "')";
+    }
+
+    private string DescribeMissingPrefab(int resourceIdx)
+    {
+        string source = m_useAssetBundle ? "asset bundle '" + m_assetBundleName + "'" : "Resources";
+        return GetType().Name + ": no GameObject could be loaded for " + DescribeResource(resourceIdx)
+            + ", the list loads from " + source + ".";
     }
 }
 
@@ -183,20 +217,41 @@
     {
         if(m_idToIdxDictionnary == null)
         {
-            // Built only once. Dictionary.Add throws on a duplicate resourceID.
-            m_idToIdxDictionnary = new Dictionary<int, int>();
+            // Built only once, and kept only when every resourceID is unique, so a failed Init
+            // never leaves a partial lookup behind.
+            Dictionary<int, int> idToIdx = new Dictionary<int, int>();
             for(int i = 0 ; i < m_resourcesInfo.Length ; ++i)
             {
-                m_idToIdxDictionnary.Add(m_resourcesInfo[i].resourceID, i);
-            }
+                int resourceID = m_resourcesInfo[i].resourceID;
+                int firstIdx;
+                if(idToIdx.TryGetValue(resourceID, out firstIdx))
+                {
+                    throw new System.ArgumentException(GetType().Name + ": resourceID " + resourceID
+                        + " is used by both entry " + firstIdx + " and entry " + i + ".");
+                }
+                idToIdx.Add(resourceID, i);
+            }
+            m_idToIdxDictionnary = idToIdx;
         }
 
     }
 
     public PoolableResourceInfoWithID GetResource(int resourceID)
     {
-        // Init must have run first, and an unknown ID throws KeyNotFoundException.
-        return m_resourcesInfo[m_idToIdxDictionnary[resourceID]];
+        if(m_idToIdxDictionnary == null)
+        {
+            throw new System.InvalidOperationException(GetType().Name
+                + ": Init must complete before looking up resourceID " + resourceID + ".");
+        }
+
+        int resourceIdx;
+        if(!m_idToIdxDictionnary.TryGetValue(resourceID, out resourceIdx))
+        {
+            throw new KeyNotFoundException(GetType().Name + ": no entry has resourceID " + resourceID
+                + " (" + m_resourcesInfo.Length + " entries in the list).");
+        }
+
+        return m_resourcesInfo[resourceIdx];
     }
 }
 
